The end-of-match screen shows both teams' names and flags in exactly the same way, so nothing but the score says which side the player chose. The "+1" goal lands on the chosen side, but at a glance the two halves of the screen look identical. The player's team should stand out: its name and flag keep their normal look, and the opponent's name and flag appear faded. Replaying as the other side, or reusing the screen for another level, must not leave an old fade behind. When the screen closes it should return to its normal look.

Today `SetContents` takes `pIsHomeTeam` and uses it in one place only: to decide which side of the score string gets the extra goal. Home chosen on a level with a base score of 1-2 gives "2-2", and away chosen gives "1-3". After that, the team labels and flags are filled the same way for both sides. `_labelHomeTeam` and `_labelAwayTeam` get their localised "Country-" texts, and each `flagSprite.Apply` call fills its own flag sprite. The chosen side is therefore only implied by which number went up, and the player has to work it out.

The fix is to use `pIsHomeTeam` for the team visuals too. I want a change that looks right no matter how the scene is authored. So I won't hard-code white for the chosen side and grey for the other. The labels and flags may already carry colours set in the view, and overwriting those with constants would wreck that styling. Instead I record each element's colour as the view defines it, and derive the faded look from that colour. I keep r, g and b and multiply alpha by a single factor, `OtherSideAlpha`, set to 0.5. A plain alpha fade reads as "the other one" without changing hue, and one constant makes it easy to tune.

The colours have to be recorded somewhere the elements are already known. The only place this view looks up its elements is `OnValidateGUIElement`, so I read the four base colours right after the lookups there. That method could run more than once, and by then the view may already be showing a faded side. Recording again at that point would save the faded colour as the new base, and the fade would deepen with each pass. A `_hasBaseColors` flag makes the capture happen once, and the helpers use the same flag to do nothing if no colours were ever recorded.

Because the view is probably reused, `SetContents` can run again on the same instance. One case is a replay; another is moving to the next level through `buttonNext`. If the player switches sides between runs, fading only the new opponent would leave the previous opponent faded as well, and both teams would end up dim. So the highlight step first restores all four elements to their recorded colours, then fades only the side that was not chosen. That makes every call independent of the previous one.

I apply the highlight after both `flagSprite.Apply` calls, not before. `Apply` probably sets the sprite collection and frame. Whether it also touches the sprite's colour still has to be checked, and running the highlight last makes that question moot. The label texts are assigned before the highlight too, so the order among them does not matter. Setting `color` on a `tk2dTextMesh` follows the same pattern as the `.text` assignments already in this method, and `tk2dSprite.color` is the usual tk2d way to tint a sprite. Neither needs anything outside the library the file already uses.

`OnViewDisabled` is empty today. I have it restore the recorded colours, so a closed view goes back to its authored state and doesn't keep the last match's fade while hidden. `OnViewEnabled` stays as it is: it only sets the anthem label, and the fade is always reapplied by the next `SetContents` anyway.

Here is a worked example. Say both team labels and flags are white in the view, (1,1,1,1). With the player on the home side, the current code leaves all four at (1,1,1,1). The new code leaves `_labelHomeTeam` and `_flagHomeTeam` at (1,1,1,1) and sets `_labelAwayTeam` and `_flagAwayTeam` to (1,1,1,0.5). If the same view is then filled with `pIsHomeTeam` false, the restore first puts all four back to (1,1,1,1). Then the home pair drops to (1,1,1,0.5) while the away pair stays opaque. If the view authored a yellow label, (1,0.9,0,1), the faded version is (1,0.9,0,0.5), so the hue is kept.

Nothing else a caller sees changes. The score string and the level and turns texts are untouched. The star rule stays `pTurns <= pLevel.turns`, and `buttonHome` is still toggled by `hasNextLevel` exactly as before. The internal fields and the `SetContents` signature stay the same, so the `View<MatchEndView>(manager)` set-up and `AddToActiveViews<MatchEndView>()` keep working without changes. The existing score comment stays accurate because the score logic is unchanged. I add a short comment on the new helper that says what it fades.

I rejected a few alternatives. Scaling the chosen side up would fight whatever layout the view has, and it could overlap the score under the star. Adding a marker element such as an arrow would need a new object in the hierarchy. Since elements are found by path, a missing object would fail validation for every existing scene. Recolouring what is already there needs no new objects at all.

A test should pin down three things. First, after `SetContents` with `pIsHomeTeam` true, the home label and flag keep their recorded colours and the away pair has the same rgb with half the alpha. The same should hold mirrored for false. Second, calling `SetContents` twice with opposite sides leaves exactly one side faded. Third, disabling the view returns all four elements to their recorded colours.

@@ -31,6 +31,18 @@
 
 	private tk2dTextMesh _labelAnthem;
 
+	private const float OtherSideAlpha = 0.5f;
+
+	private bool _hasBaseColors;
+
+	private Color _colorHomeLabel;
+
+	private Color _colorAwayLabel;
+
+	private Color _colorHomeFlag;
+
+	private Color _colorAwayFlag;
+
 	/// <summary>
 	/// Elements are found by hierarchy path. Renaming an object in the view breaks its lookup.
 	/// </summary>
@@ -50,6 +62,14 @@
 		_flagHomeTeam = GetElement<tk2dSprite>("*/Team1/Flags/Flag Sprite");
 		_flagAwayTeam = GetElement<tk2dSprite>("*/Team2/Flags/Flag Sprite");
 		_labelAnthem = GetElement<tk2dTextMesh>("*/Button Music/Text");
+		if (!_hasBaseColors)
+		{
+			_colorHomeLabel = _labelHomeTeam.color;
+			_colorAwayLabel = _labelAwayTeam.color;
+			_colorHomeFlag = _flagHomeTeam.color;
+			_colorAwayFlag = _flagAwayTeam.color;
+			_hasBaseColors = true;
+		}
 	}
 
 	protected override void OnViewEnabled()
@@ -59,6 +79,7 @@
 
 	protected override void OnViewDisabled()
 	{
+		RestoreSideColors();
 	}
 
 	public void SetContents(LevelSettings pLevel, int pTurns, bool pIsHomeTeam)
@@ -90,6 +111,44 @@
 		pLevel.homeTeam.flagSprite.Apply(_flagHomeTeam);
 		_labelAwayTeam.text = GetText("Country-" + pLevel.awayTeam.teamShortName);
 		pLevel.awayTeam.flagSprite.Apply(_flagAwayTeam);
+		HighlightChosenSide(pIsHomeTeam);
 		buttonHome.gameObject.SetActive(hasNextLevel);
 	}
+
+	// The chosen side keeps the colours set in the view; the opponent's name and flag are faded.
+	private void HighlightChosenSide(bool pIsHomeTeam)
+	{
+		RestoreSideColors();
+		if (!_hasBaseColors)
+		{
+			return;
+		}
+		if (pIsHomeTeam)
+		{
+			_labelAwayTeam.color = Faded(_colorAwayLabel);
+			_flagAwayTeam.color = Faded(_colorAwayFlag);
+		}
+		else
+		{
+			_labelHomeTeam.color = Faded(_colorHomeLabel);
+			_flagHomeTeam.color = Faded(_colorHomeFlag);
+		}
+	}
+
+	private void RestoreSideColors()
+	{
+		if (!_hasBaseColors)
+		{
+			return;
+		}
+		_labelHomeTeam.color = _colorHomeLabel;
+		_labelAwayTeam.color = _colorAwayLabel;
+		_flagHomeTeam.color = _colorHomeFlag;
+		_flagAwayTeam.color = _colorAwayFlag;
+	}
+
+	private static Color Faded(Color pColor)
+	{
+		return new Color(pColor.r, pColor.g, pColor.b, pColor.a * OtherSideAlpha);
+	}
 }
